Several gallery tests check only the state after an action, never that it was different before. The hub test is already in the loading scene when it asks for the gallery with the right panel hidden, so its final loading check proves little. The same goes for options, quitting and picking the Knight skin.

These tests should fail when the action does nothing, or when its result was there too early. Every gallery visit should confirm arrival with options and characters closed. The automatic move to loading must not happen early, and the right panel should return on a normal visit.

The weakness is clearest in the second half of A7_GalleryHubPlaysGoesBackClosesOptionsAndQuits. Clicking playButton leaves Current at "4.Loading", and the test asserts that. It then calls scenes.GoToGallery(true), builds a gallery, steps, checks that the right panel is inactive, waits two seconds and asserts "4.Loading" again. Nothing in between establishes that the scene was ever anything else, so the assertion meant to prove the automatic move compares against a value that was already true before the visit began.

Take a concrete failure: GoToGallery(true) records that the right panel should be hidden but never changes the scene. Current is "4.Loading" before the call, after the build and after Wait(2f). Under the present lines the panel check passes and the last comparison is "4.Loading" against "4.Loading", so the test is green. If arrival is checked first, the expected value is "3.Gallery", the actual value is "4.Loading", and the test stops there with a message that points at the real fault.

A second failure concerns timing. Suppose the gallery moves on after one frame instead of after the two seconds that the comment promises. The present lines look at Current only once the full Wait(2f) has passed, so they cannot tell an instant jump from a timed one. I split the wait into two of one second and require "3.Gallery" in the middle. With an instant jump the middle check sees "4.Loading" and fails; with the documented delay it sees "3.Gallery" and the final check still sees "4.Loading".

I keep the total at two seconds deliberately. Waiting one second and then two would be more comfortable against rounding, but it would accept a gallery that takes nearly three seconds to move on, which is weaker than today. If Wait advances whole frames, two halves probably cover at least as many frames as one full wait, though that is worth confirming when the test first runs.

The other visits share a simpler gap. Only the first StartGame in the hub test is followed by a check on Current; the later StartGame, both GoToGallery calls and the entries in C3 and K1 go straight to BuildGallery. Since that builds a scene from code whatever the scene service says, a gallery can be exercised while the service thinks it is elsewhere. I put arrival, building and the single step into one helper, EnterGallery, and use it for every visit. Repeating the assertion by hand at each place would work, but this omission is exactly what that repetition has already produced. I also leave BuildGallery free of assertions, so it remains only a builder.

EnterGallery checks the scene a second time after the step, because starting the components should not itself navigate away. It then requires options.Visible and characters.Visible to be false. That matters for the options check: today Click(g.optionsButton) is followed directly by Assert.True(g.options.Visible), which would also pass if the options were open from the start and the button did nothing. I expect both panels to start hidden, but the Visible property lives in other classes, so reading it on a panel that has never been shown still has to be checked.

The quit at the end has the same shape. The present line builds a gallery, calls Exit on its menu immediately and asserts Engine.QuitRequested. If an earlier Cancel or the automatic move had already requested a quit, that assertion would hold without Exit doing anything. I assert that the flag is false just before the call. This assumes that booting the test game clears the flag, which is probably so; if it does not, the present assertion is at the mercy of other tests and the new one exposes it.

That last visit is also the only one made with GoToGallery(false) after one made with true, so it is the natural place to check that the right panel comes back. A flag that sticks from the previous visit passes unnoticed now. Going through the helper also means the components get their step before Exit is called, as on the other visits, instead of Exit running on a menu that has not been stepped.

In K1 the Knight is subscribed, and the click on slots[2] is followed by a check that skins.Current.ID equals knight and that the hero title reads "Knight". If subscribing alone selected the new skin, or opening the list did, both checks would pass with a dead slot. Just before the click I therefore require the current ID to differ from knight and the title to differ from "Knight". I use inequality rather than naming the default skin, because which skin is worn first is not what this test is about.

All existing expectations stay: the "2/17" count, the slot order, the final scene names and the title text are asserted as before, and the first visit's "3.Gallery" check simply happens inside the helper. No new test method is needed, since the scenarios are already right and lack only their starting points. What they pin down now is the transition: hidden then visible, gallery then loading, not quitting then quitting, some other skin then the Knight.

@@ -90,6 +90,23 @@
             "heroListTransform", Node(list.transform, "Slots"), "heroSlotPrefab", slot, "backgroundGroup", go.AddComponent<CanvasGroup>());
     }
 
+    /// <summary>
+    /// Arrives in the gallery the scene service has moved to: builds its scene and steps once so the
+    /// components start. The scene is built whatever the service says, so the arrival is checked here.
+    /// </summary>
+    static Gallery EnterGallery()
+    {
+        Assert.Equal("3.Gallery", Current);
+        var g = BuildGallery();
+        Engine.Step();
+        // Starting the components neither leaves the gallery nor opens a panel, so a panel seen open
+        // later was opened by the test.
+        Assert.Equal("3.Gallery", Current);
+        Assert.False(g.options.Visible);
+        Assert.False(g.characters.Visible);
+        return g;
+    }
+
     static void Unlock(params EndingTypes[] endings)
     {
         Core.Get<ISaveSlotService>().CurrentSlot = 0;
@@ -106,9 +123,7 @@
         var scenes = Core.Get<ISceneService>();
         // With one ending unlocked, StartGame lands in the gallery.
         scenes.StartGame();
-        Assert.Equal("3.Gallery", Current);
-        var g = BuildGallery();
-        Engine.Step();
+        var g = EnterGallery();
         Assert.True(g.rightPanel.activeSelf);
         Click(g.optionsButton);
         Assert.True(g.options.Visible);
@@ -121,22 +136,28 @@
         Assert.Equal("2.Title", Current);
 
         scenes.StartGame();
-        g = BuildGallery();
-        Engine.Step();
+        g = EnterGallery();
         Click(g.menu.playButton);
         Assert.Equal("4.Loading", Current);
 
         // Passing true hides the right panel, and after 2 s the gallery moves on to loading by
-        // itself.
+        // itself. The visit starts from loading, so the gallery must be seen on arrival and again
+        // halfway through the wait for the last check to mean anything.
         scenes.GoToGallery(true);
-        g = BuildGallery();
-        Engine.Step();
+        g = EnterGallery();
         Assert.False(g.rightPanel.activeSelf);
-        Wait(2f);
+        Wait(1f);
+        Assert.Equal("3.Gallery", Current);
+        Wait(1f);
         Assert.Equal("4.Loading", Current);
 
+        // Passing false brings the right panel back. Nothing so far has asked to quit; only Exit
+        // does.
         scenes.GoToGallery(false);
-        BuildGallery().menu.Exit();
+        g = EnterGallery();
+        Assert.True(g.rightPanel.activeSelf);
+        Assert.False(Engine.QuitRequested);
+        g.menu.Exit();
         Assert.True(Engine.QuitRequested);
     }
 
@@ -148,8 +169,7 @@
         var progression = Progression;
         var session = Session;
         Core.Get<ISceneService>().StartGame();
-        var g = BuildGallery();
-        Engine.Step();
+        var g = EnterGallery();
         // Two of the 17 cells are unlocked; StayAfk counts as discovered, Recursion does not.
         Assert.Equal("2/17", g.count.text);
         var cells = g.grid.GetComponentsInChildren<EndingCellController>();
@@ -194,8 +214,7 @@
         TestGame.Boot();
         Unlock(EndingTypes.StayAfk);
         Core.Get<ISceneService>().StartGame();
-        var g = BuildGallery();
-        Engine.Step();
+        var g = EnterGallery();
         var skins = Core.Get<IHeroSkinsService>();
         var knight = SkinsTests.Published("Knight", Color.red);
         skins.Subscribe(knight);
@@ -213,6 +232,10 @@
         // The list shows the two built-in skins first and the subscribed Knight third, so slots[2]
         // is the Knight.
         Assert.Equal(new[] { "Normal", "Old", "Knight" }, slots.Select(s => s.name));
+        // Neither subscribing to the Knight nor listing it puts it on; only the click on its slot
+        // does.
+        Assert.NotEqual(knight, skins.Current.ID);
+        Assert.NotEqual("Knight", g.heroTitle.text);
         slots[2].OnPointerDown(new PointerEventData(EventSystem.current));
         Assert.Equal(knight, skins.Current.ID);
         Assert.Equal("Knight", g.heroTitle.text);
